Building guidance tasks can only be obtained for the three split-test variants "1", "2" and "3", and each variant is its own handwritten table. The tables differ only in how far building levels are stretched, so trying another level multiplier means copying and recalculating every scaled key by hand, which invites mistakes. Let calling code obtain the guidance map for any whole-number level multiplier from 1 upwards, following the same level rules as today. A multiplier below 1 should be rejected with a clear exception. The three existing variants must keep their keys, tasks and order.

GuidancesSplitTestMap returns a dictionary with three outer keys, and each inner dictionary is a literal table. The tables for "2" and "3" hold the same task classes in the same order as each other. What differs is the level at the end of certain keys. A variant is therefore a level multiplier, but the code only expresses it as finished strings.

The need follows from that. If someone wants to try a multiplier of 4, nothing can be asked for it: indexing the outer dictionary with "4" throws KeyNotFoundException. The only way forward today is another full table in which every scaled key is worked out by hand. A wrong number there still compiles, and it simply attaches a task to the wrong building level.

The rules can be read from the existing entries. DragonKeep5 sits at city_DragonKeep_10 in variant "2" and at city_DragonKeep_15 in variant "3", so the city keep level is multiplied. ScienceCenter3 sits at ScienceCenter_6 and ScienceCenter_9, which is the same rule. Sentinel2, however, sits at Sentinel_3 and Sentinel_4 rather than at 4 and 6, so Sentinel needs a formula of its own.

For Sentinel the level is N * multiplier - (multiplier - 1). Sentinel5 gives 5 * 2 - 1 = 9 in variant "2" and 5 * 3 - 2 = 13 in variant "3", and both match the tables. The remaining entries, namely WaterDragonKeep, NightshadeDragonKeep, StoneDragonKeep and the two Garrison keys, have identical keys in "2" and "3", so they must not be scaled at all.

My plan is to keep a single table, the one that variant "1" already uses, and to derive every other map from it. That table moves under a private UnscaledGuidances property with its entries untouched. A public static CreateGuidances(int levelMultiplier) walks it, splits each key after its last underscore, adjusts the level according to the building part, and stores the same task under the new key. The three variants become calls with 1, 2 and 3.

I consider adding a handwritten "4" table instead, but that only moves the limit by one and adds another place where numbers can drift. I also consider a new method beside the three literal tables. That would leave the scaling rule in code and its results in literals, and a task added later would have to go into all of them. Deriving the variants from the same method that serves other multipliers means that they cannot disagree.

Another possibility is to make GuidancesSplitTestMap accept arbitrary string keys. Its type is a plain IDictionary, and code outside indexes it and enumerates the keys of the result, so a dictionary that invents entries on lookup would be surprising. A method with an int parameter states plainly what it takes, and the property keeps its type and its three outer keys.

Existing callers matter here. HandleBuildingGuidanceCommand enumerates the keys of the selected inner map, and RegisterGuidanceTasksCommand passes a selected inner map on together with the "building_" prefix. Both still receive an IDictionary<string, GuidanceTaskVO>. Since CreateGuidances adds entries in the order in which it reads them, and Dictionary enumerates in insertion order when nothing is removed, the sequence they get also stays as it is now.

Here is one value traced through the new code. For the key city_DragonKeep_2 and multiplier 2, LastIndexOf finds the second underscore, the building part is "city_DragonKeep_" and the level is 2. The level becomes 4, and DragonKeep2 is stored under city_DragonKeep_4, exactly as the "2" table has it today. With multiplier 4, which has no answer at present, the same entry ends up under city_DragonKeep_8.

Sentinel9 shows the other branch. Multipliers 2 and 3 give 17 and 25, the levels that the present tables hold, and multiplier 4 gives 9 * 4 - 3 = 33. The key waterdragon_Garrison_1 matches neither branch, so its level stays 1 and the key is rebuilt unchanged. Taking the last underscore rather than the first is what makes keys with a leading area name, such as waterdragon, work.

Multipliers below 1 need a decision. With 0, every city keep would land on level 0, and the second Add would fail with a duplicate key message that says nothing about the real mistake. With -1, the keys would carry negative levels and nothing would fail at all. I therefore throw ArgumentOutOfRangeException naming levelMultiplier before anything is built, which requires the System namespace. From 1 upwards both formulas grow strictly with N, so two entries of the same building cannot collide.

Each call to CreateGuidances reads UnscaledGuidances, which constructs new tasks every time. That matters because the comment in the getter promises distinct objects on every access, and it remains correct: the three variants do not share task instances, and two reads do not either. I deliberately do not keep the table in a static field, because then a change to a task obtained through one variant would show up in the others.

A few comments need attention as well. The summaries of DragonKeep9, ScienceCenter9 and Sentinel9 describe their keys as three fixed possibilities depending on the variant, which is too narrow once other multipliers exist. They should state the rule along with the three known values. The file header should also say that all the variants come from one table, so that the next person adds a task there.

A test should pin the "2" and "3" maps against the literal keys and task types they hold now, including their order, because that is where a slip in the formula would show. It should also check that multiplier 4 yields city_DragonKeep_8 for DragonKeep2 and Sentinel_33 for Sentinel9, that waterdragon_WaterDragonKeep_2 keeps its key, that 0 and -1 throw ArgumentOutOfRangeException, and that two calls return different task objects. Whether text and game data make sense at higher levels is probably a design question and still has to be checked before another multiplier goes live.

@@ -5,8 +5,10 @@
  * as new returns. BuildingGuidanceTaskVO hides the base AddStep so that each step's text key gets
  * the "guidance.building." prefix before it reaches GuidanceTaskVO. The variants reuse the same
  * task classes but attach them to different level keys, so a variant changes which key a task sits
- * under, not the steps that task holds.
+ * under, not the steps that task holds. All variants are derived from one table of unscaled levels,
+ * and CreateGuidances builds the same kind of map for any other level multiplier.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +40,55 @@
 			// returned dictionary or task are not visible through the next read.
 			return new Dictionary<string, IDictionary<string, GuidanceTaskVO>>
 			{
-				{ "1", new Dictionary<string, GuidanceTaskVO>
+				{ "1", CreateGuidances(1) },
+				{ "2", CreateGuidances(2) },
+				{ "3", CreateGuidances(3) }
+			};
+		}
+	}
+
+	/// <summary>
+	/// Builds the map from building-and-level key to task for one level multiplier, which must be at
+	/// least 1. City DragonKeep and ScienceCenter levels are multiplied, Sentinel levels follow the
+	/// offset formula, and all other keys stay as they are. Every call creates new task objects.
+	/// </summary>
+	public static IDictionary<string, GuidanceTaskVO> CreateGuidances(int levelMultiplier)
+	{
+		if (levelMultiplier < 1)
+		{
+			throw new ArgumentOutOfRangeException("levelMultiplier", levelMultiplier, "The level multiplier must be at least 1.");
+		}
+
+		IDictionary<string, GuidanceTaskVO> guidances = new Dictionary<string, GuidanceTaskVO>();
+		foreach (KeyValuePair<string, GuidanceTaskVO> entry in UnscaledGuidances)
+		{
+			// The level is the number after the last underscore of the key.
+			int levelStart = entry.Key.LastIndexOf('_') + 1;
+			string building = entry.Key.Substring(0, levelStart);
+			int level = int.Parse(entry.Key.Substring(levelStart));
+
+			if (building == "Sentinel_")
+			{
+				level = level * levelMultiplier - (levelMultiplier - 1);
+			}
+			else if (building == "city_DragonKeep_" || building == "ScienceCenter_")
+			{
+				level *= levelMultiplier;
+			}
+
+			guidances.Add(building + level, entry.Value);
+		}
+		return guidances;
+	}
+
+	/// <summary>
+	/// The only handwritten table: every task under its key for level multiplier 1.
+	/// </summary>
+	private static IDictionary<string, GuidanceTaskVO> UnscaledGuidances
+	{
+		get {
+			return
+				new Dictionary<string, GuidanceTaskVO>
 					{
 						{ "city_DragonKeep_2", new DragonKeep2() },
 						{ "city_DragonKeep_3", new DragonKeep3() },
@@ -72,81 +122,7 @@
 
 						{ "city_Garrison_1", new Garrison1() },
 						{ "waterdragon_Garrison_1", new OutpostGarrison() }
-					}
-				},
-				{ "2", new Dictionary<string, GuidanceTaskVO>
-					{
-						{ "city_DragonKeep_4", new DragonKeep2() },
-						{ "city_DragonKeep_6", new DragonKeep3() },
-						{ "city_DragonKeep_8", new DragonKeep4() },
-						{ "city_DragonKeep_10", new DragonKeep5() },
-						{ "city_DragonKeep_12", new DragonKeep6() },
-						{ "city_DragonKeep_14", new DragonKeep7() },
-						{ "city_DragonKeep_16", new DragonKeep8() },
-						{ "city_DragonKeep_18", new DragonKeep9() },
-
-						{ "waterdragon_WaterDragonKeep_2", new WaterDragonKeep() },
-						{ "nightshadedragon_NightshadeDragonKeep_2", new NightshadeDragonKeep() },
-						{ "stonedragon_EarthDragonKeep_2", new StoneDragonKeep () },
-
-						{ "ScienceCenter_6", new ScienceCenter3() },
-						{ "ScienceCenter_8", new ScienceCenter4() },
-						{ "ScienceCenter_10", new ScienceCenter5() },
-						{ "ScienceCenter_12", new ScienceCenter6() },
-						{ "ScienceCenter_14", new ScienceCenter7() },
-						{ "ScienceCenter_16", new ScienceCenter8() },
-						{ "ScienceCenter_18", new ScienceCenter9() },
-
-						{ "Sentinel_3", new Sentinel2() },
-						{ "Sentinel_5", new Sentinel3() },
-						{ "Sentinel_7", new Sentinel4() },
-						{ "Sentinel_9", new Sentinel5() },
-						{ "Sentinel_11", new Sentinel6() },
-						{ "Sentinel_13", new Sentinel7() },
-						{ "Sentinel_15", new Sentinel8() },
-						{ "Sentinel_17", new Sentinel9() },
-
-						{ "city_Garrison_1", new Garrison1() },
-						{ "waterdragon_Garrison_1", new OutpostGarrison() }
-					}
-				},
-				{ "3", new Dictionary<string, GuidanceTaskVO>
-				{
-						{ "city_DragonKeep_6", new DragonKeep2() },
-						{ "city_DragonKeep_9", new DragonKeep3() },
-						{ "city_DragonKeep_12", new DragonKeep4() },
-						{ "city_DragonKeep_15", new DragonKeep5() },
-						{ "city_DragonKeep_18", new DragonKeep6() },
-						{ "city_DragonKeep_21", new DragonKeep7() },
-						{ "city_DragonKeep_24", new DragonKeep8() },
-						{ "city_DragonKeep_27", new DragonKeep9() },
-
-						{ "waterdragon_WaterDragonKeep_2", new WaterDragonKeep() },
-						{ "nightshadedragon_NightshadeDragonKeep_2", new NightshadeDragonKeep() },
-						{ "stonedragon_EarthDragonKeep_2", new StoneDragonKeep() },
-
-						{ "ScienceCenter_9", new ScienceCenter3() },
-						{ "ScienceCenter_12", new ScienceCenter4() },
-						{ "ScienceCenter_15", new ScienceCenter5() },
-						{ "ScienceCenter_18", new ScienceCenter6() },
-						{ "ScienceCenter_21", new ScienceCenter7() },
-						{ "ScienceCenter_24", new ScienceCenter8() },
-						{ "ScienceCenter_27", new ScienceCenter9() },
-
-						{ "Sentinel_4", new Sentinel2() },
-						{ "Sentinel_7", new Sentinel3() },
-						{ "Sentinel_10", new Sentinel4() },
-						{ "Sentinel_13", new Sentinel5() },
-						{ "Sentinel_16", new Sentinel6() },
-						{ "Sentinel_19", new Sentinel7() },
-						{ "Sentinel_22", new Sentinel8() },
-						{ "Sentinel_25", new Sentinel9() },
-
-						{ "city_Garrison_1", new Garrison1() },
-						{ "waterdragon_Garrison_1", new OutpostGarrison() }
-					}
-				}
-			};
+					};
 		}
 	}
 	
@@ -272,7 +248,7 @@
 
     /// <summary>
     /// DragonKeep9 is the highest DragonKeep task and is keyed at city_DragonKeep_9, _18 or _27
-    /// depending on the variant.
+    /// in the three variants, that is, at level 9 times the level multiplier.
     /// </summary>
     public class DragonKeep9 : BuildingGuidanceTaskVO
     {
@@ -348,7 +324,8 @@
     }
 
     /// <summary>
-    /// ScienceCenter9 is keyed at ScienceCenter_9, _18 or _27 depending on the variant.
+    /// ScienceCenter9 is keyed at ScienceCenter_9, _18 or _27 in the three variants, that is, at
+    /// level 9 times the level multiplier.
     /// </summary>
     public class ScienceCenter9 : BuildingGuidanceTaskVO
     {
@@ -428,7 +405,8 @@
     }
 
     /// <summary>
-    /// Sentinel9 is keyed at Sentinel_9, _17 or _25 depending on the variant.
+    /// Sentinel9 is keyed at Sentinel_9, _17 or _25 in the three variants, that is, at level
+    /// 9 * multiplier - (multiplier - 1).
     /// </summary>
     public class Sentinel9 : BuildingGuidanceTaskVO
     {
